Text collected from an XML element does not always survive being parsed again. Text containing the sequence "]]>" is written out literally, including when it arrives in separate character events, and that leaves the collected value malformed. A carriage return in the text is also written raw, so the next parser reads it as a line feed. The value is meant to stand for the original element, so its text should come back unchanged. Only those two cases should look different in the collected markup; ampersands, less-than signs and every other greater-than sign must be written as they are today.

The handler rebuilds markup from SAX events, and by the time an event reaches characters the parser has already resolved every reference and unwrapped every CDATA section. Whatever protection the source document gave to awkward characters is therefore gone, and characters has to put it back. At present it does so with two Replace calls, one for the ampersand and one for the less-than sign, and copies the result straight into encodeBuffer.

Those two replacements cover the characters that can never stand raw in element content, but XML has one more rule for text. The three-character sequence "]]>" must not appear in content unless it closes a CDATA section. A source document can carry it legally, either with the last character written as "&gt;" or spread over two CDATA sections, and the parser hands over the plain characters in both cases. The present code then writes them plainly, and a conforming parser rejects the result.

The carriage return is a quieter problem. A parser normalises literal line endings to a line feed before the application sees them, so a carriage return that does arrive in a character event comes from a character reference. Written back as a raw character it falls under that same normalisation the next time the value is read. Nothing fails, but the text is different.

Two inputs make this concrete. Suppose characters is called with "a]]" and then with ">b". Neither string contains an ampersand or a less-than sign, so the present code copies both unchanged and the buffer holds a]]>b, which is not legal content. With the new code the first call leaves bracketRun at 2, the greater-than sign in the second call is written as a reference, and the buffer holds a]]&gt;b.

For the second, take the text x, carriage return, y. The present code copies the three characters as they are, and a later parse yields x, line feed, y. The new code writes x&#xD;y, which parses to the original three characters. A carriage return followed by a line feed becomes &#xD; followed by a literal line feed, so the pair survives too instead of shrinking to one line feed.

The obvious small fix is a third Replace that turns every greater-than sign into "&gt;". It would be correct XML and would need no state. I decide against it because it alters the collected string for harmless text such as "a > b", and something may compare or store that string. Confining the reference to the sign that completes the forbidden sequence means that only values which are malformed today change on that account.

Replacing the whole string "]]>" within one call is also tempting, but it is incomplete. SAX allows a parser to deliver contiguous text in as many pieces as it likes, and the split between adjacent CDATA sections is a natural place for it. The first example would pass straight through such a check. The handler has to remember how the text written so far ends, and the number of consecutive closing brackets is all it needs to remember.

I also consider holding text back in a builder until the next tag and escaping the whole run at once. That would remove the counter, but it changes when text reaches encodeBuffer, which is internal and so open to the rest of the assembly. It would also move a failure in copy from the characters event to a later one. A counter keeps each event writing its own text immediately, inside the same try block and with the same conversion to SAXException.

The count must describe an uninterrupted run of text, so it returns to zero whenever a tag is written. In startElement that follows encodeStartElement, and in endElement it follows the branch that either collapses the element or writes its end tag. Without those resets, brackets before a child element and a greater-than sign after it would be treated as adjacent. The extra reference would be harmless to a parser, but it would be a needless change to the value.

Within text, the rule is that a closing bracket raises the count and any other character clears it. The comparison uses two or more, because "]]]>" contains the forbidden sequence as well; it becomes "]]]&gt;". A single bracket before the sign, as in "x[0]>1", stays untouched. In "]]&>" the ampersand clears the run, which is right, because "&amp;" stands between the brackets and the sign in the output. An empty character event leaves the count alone, since nothing has been written.

Going through the text one character at a time also settles the question of replacement order. The present code must handle the ampersand first, or it would escape the one it has just produced in "&lt;". In the new code each source character is looked at once and generated references are never examined again, so the comment about ordering goes away together with the chained calls. The output for ampersands and less-than signs is identical.

The helper receives the string built by newhelper with the same array, offset and length as before, so an invalid range still fails in the same place. I keep the lookup of a reference separate from the loop that tracks brackets, because the first states the XML rules and the second only deals with position. Attribute values take a different route through encodeAttr in startElement. How that method treats a carriage return still has to be checked, and I leave it out of this work.

Tests should drive the handler with events and compare the collected string exactly. They should pin "]]>" in a single event, each way of splitting it over two events, three brackets before the sign, and brackets separated from the sign by a child element. Plain "a > b" and text mixing ampersands with less-than signs should give exactly today's output. A round trip with a carriage return, parsed again and compared with the source text, pins down the actual purpose.

@@ -1,6 +1,9 @@
 namespace com.garlabex.asn1j.runtime {
 
     /** SAX handler to collect XML elements
+     *
+     *  Character data is escaped again while it is collected, so that parsing the collected
+     *  markup gives back the text that was reported by the original parser.
      */
     public class AnyElemSaxHandler : Asn1XerSaxHandler
     {
@@ -16,12 +19,75 @@
         /// </summary>
         private readonly Asn1XmlAnyElem anyElem;
 
+        /// <summary>
+        /// Number of consecutive ']' characters at the end of the text written so far. It is kept
+        /// between calls of characters, because a parser may split one piece of text over several
+        /// events, and goes back to zero whenever a tag is written.
+        /// </summary>
+        private int bracketRun;
+
         internal AnyElemSaxHandler(Asn1XmlAnyElem aa)
         {
             this.anyElem = aa;
             this.encodeBuffer = new Asn1XmlEncodeBuffer();
             this.encodeBuffer.setIndent(0);
             this.encodeBuffer.setMixedContent(true);
+        }
+
+        /** Gives the reference to write in place of a text character, or null if the character
+         *  can be written as it is
+         */
+        private static string ReferenceFor(char ch, int bracketsBefore)
+        {
+            switch (ch)
+            {
+                case '&':
+                    return "&amp;";
+                case '<':
+                    return "&lt;";
+                case '>':
+                    // "]]>" is not allowed in element content. Any other '>' is legal there and
+                    // is left alone.
+                    return bracketsBefore >= 2 ? "&gt;" : null;
+                case '\r':
+                    // A raw carriage return would be read back as a line feed.
+                    return "&#xD;";
+                default:
+                    return null;
+            }
+        }
+
+        /** Escapes one piece of character data and keeps track of the brackets it ends in
+         */
+        private string EscapeText(string text)
+        {
+            // Each source character is looked at once, so the '&' of a reference that was just
+            // produced is never escaped a second time.
+            System.Text.StringBuilder escaped = new System.Text.StringBuilder(text.Length);
+            foreach (char ch in text)
+            {
+                string reference = ReferenceFor(ch, this.bracketRun);
+                if (reference != null)
+                {
+                    escaped.Append(reference);
+                }
+                else
+                {
+                    escaped.Append(ch);
+                }
+
+                // Example: "a]]" in one event leaves the run at 2, so a '>' that opens the next
+                // event is still recognised as the end of "]]>".
+                if (ch == ']')
+                {
+                    this.bracketRun++;
+                }
+                else
+                {
+                    this.bracketRun = 0;
+                }
+            }
+            return escaped.ToString();
         }
 
         /** Turns a just written start tag of the given element into an empty element tag
@@ -66,6 +132,8 @@
             try
             {
                 this.encodeBuffer.encodeStartElement(str3, null, false);
+                // The tag separates the text before it from the text after it.
+                this.bracketRun = 0;
                 if (a != null)
                 {
                     for (int ac = 0; ac < a.getLength(); ac++)
@@ -89,9 +157,10 @@
         {
             try
             {
-                // '&' is escaped before '<' so that the '&' of the new "&lt;" is not escaped a
-                // second time.
-                this.encodeBuffer.copy(java.lang.String.newhelper(charr, i1, i2).Replace("&", "&amp;").Replace("<", "&lt;"));
+                // The parser has already resolved all references and CDATA sections, so the text
+                // has to be escaped again before it is written.
+                string ab = java.lang.String.newhelper(charr, i1, i2);
+                this.encodeBuffer.copy(this.EscapeText(ab));
             }
             catch (java.lang.Exception ac)
             {
@@ -110,6 +179,8 @@
                     {
                         this.encodeBuffer.encodeEndElement(str3, null);
                     }
+                    // As in startElement, text after this tag starts a new run.
+                    this.bracketRun = 0;
                     this.mCurrState = 3;
                     this.mLevel--;
                     if (this.mLevel < 0)
